The camera file checker can only be asked for photos taken at or after a given time. There is no way to say where the period ends, so anyone who wants the photos of one day or one outing gets everything up to now as well, and the returned items offer no date to sort it out with. Let a caller also give an end time, exclusive, so that adjoining periods never return the same photo twice. An end earlier than the start should be refused as a bad argument. Asking with only a start time must work exactly as today.

Today there is one public query, `GetFilesCreatedAfter`, and it takes one `DateTime`. It turns that time into milliseconds since 1970-01-01, puts it in a selection of the form date-taken >= ?, and passes a single argument for the single placeholder. Nothing in the selection limits the other side, so the answer always runs up to the newest photo in the store.

A caller cannot easily repair this afterwards. The opening comment says each match is wrapped with three deferred actions: get its path, open a stream, delete it. None of them is the date taken, so a caller who wants only Saturday's photos would have to open each stream and read the metadata. The store already compares the date-taken column for the lower bound, so the natural place for an upper bound is the same selection.

Take a start of midnight on 1 June 2024, which converts to 1717200000000, and two photos, one at noon that day (1717243200000) and one at exactly midnight on 2 June (1717286400000). The present selection is date-taken >= 1717200000000, and both photos match. With an end of midnight on 2 June, the selection gains a second condition, date-taken < 1717286400000, so only the noon photo comes back. The midnight photo belongs to the next day's range, where it satisfies >= 1717286400000.

I want the end to be exclusive for that reason. The start is already inclusive, and if the end were inclusive too, a photo on the boundary would turn up in two neighbouring ranges. Since one of the actions on a result is deletion, handing the same photo out twice is more than untidy. The conversion casts to `long`, which cuts off fractions of a millisecond. As long as both bounds go through the same conversion, a shared boundary becomes the same number on both sides, so adjoining ranges neither overlap nor leave a gap. That is why I move the conversion into one small helper, `ToMillisecondsSince1970`, instead of writing the arithmetic a second time.

For the public shape, I considered giving `GetFilesCreatedAfter` an optional second parameter. The class implements `ICameraFileChecker`, and a C# method with an extra optional parameter does not satisfy an interface member that has only the first one, so that would probably break the build. A separate method, `GetFilesCreatedBetween`, leaves the existing signature alone. Both then call a private `QueryImages` whose end time is nullable, so there is still only one query. The new method is reachable through the concrete class. Whether the interface should declare it as well is a decision for the shared code and still has to be checked there.

The private method builds the selection in two steps. It starts with the same lower bound as now, and only when an end is present does it append the AND clause and add the second argument. Placeholders are filled by position, so the start has to be added first and the end second, and I keep each clause next to its argument so the two cannot drift apart. The arguments become a `List<string>`, which means the call to `Query` needs `ToArray()`. With a null end, the selection text and the one argument are the same as today, and the ascending order is untouched, so the open-ended query gives what it gives now.

A reversed range needs a decision. Left to the store, date-taken >= 2000 AND date-taken < 1000 matches nothing, and the caller gets an empty list that looks just like a day without photos. Swapping two `DateTime` arguments is an easy mistake, since the compiler cannot notice it, so I throw an `ArgumentException` naming `endDate` when the end is earlier than the start. Equal times are different: that is a legitimate empty range, and the selection yields an empty list by itself, so it is let through.

There is one thing I deliberately leave as it is. The conversion subtracts a plain 1970-01-01 from whatever `DateTime` comes in and does not look at its `Kind`, so a local time is not shifted to UTC. Changing that would alter the results of the existing method. The end time follows the same rule, and so does the comparison in the guard, which means the two bounds are at least always consistent with each other. Callers should pass both in the same kind.

Two comments have to follow the code. The opening description speaks only of photos at or after a given time and needs to mention the end. The explanation of the millisecond conversion, with its example of 1000 for one second past midnight, moves to the helper, where it should say that the example concerns a start time and that both bounds are cut the same way.

Tests should pin down the boundaries: a photo exactly at the start is returned, one exactly at the end is not, and two adjoining ranges together return each photo once. Equal bounds should give an empty list and reversed bounds the exception. An open-ended request should still pass one argument and the lower-bound clause only. Because the query goes through the current activity's content resolver, most of this probably needs a device or emulator with a few inserted images.

@@ -1,6 +1,7 @@
 /*
- * Queries the device's shared image store for photos taken at or after a given time and wraps each
- * match as a CameraFileCheckerImage holding three deferred actions: get its path, open an input
+ * Queries the device's shared image store for photos taken at or after a given time or, where an end
+ * time is given too, for photos taken from the first time up to but not including the second. Wraps
+ * each match as a CameraFileCheckerImage holding three deferred actions: get its path, open an input
  * stream over its content, and delete it. The query, column lookup and list building run eagerly
  * inside the cursor's using block. The lambdas capture the content URI and the current activity,
  * and they run only when the caller invokes them.
@@ -26,26 +27,52 @@
 
         public List<CameraFileCheckerImage> GetFilesCreatedAfter(DateTime createdDate)
         {
+            return QueryImages(createdDate, null);
+        }
+
+        // Returns the photos taken at or after createdDate and before endDate, oldest first. The end
+        // is exclusive, so a photo taken exactly on the boundary of two adjoining ranges is returned
+        // for the later one only. Equal times describe an empty range and give an empty list.
+        public List<CameraFileCheckerImage> GetFilesCreatedBetween(DateTime createdDate, DateTime endDate)
+        {
+            // A reversed range would match nothing and look the same as a period without photos, so
+            // it is reported to the caller instead.
+            if (endDate < createdDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the created date.", nameof(endDate));
+            }
+
+            return QueryImages(createdDate, endDate);
+        }
+
+        // Runs the query behind both public methods. A null endDate leaves the range open, so every
+        // photo from createdDate onwards matches.
+        private List<CameraFileCheckerImage> QueryImages(DateTime createdDate, DateTime? endDate)
+        {
             string[] projection = new string[]
             {
                 MediaStore.Images.Media.InterfaceConsts.Id,
                 MediaStore.Images.Media.InterfaceConsts.DateTaken
             };
 
-            // Converts the time to milliseconds since 1970-01-01, the unit the date-taken column
-            // is compared in; for example, one second past midnight on that day gives 1000, so the
-            // selection becomes date-taken >= 1000.
-            long timeSince = (long)(createdDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            string selection = $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} >= ?";
+            var selectionArgs = new List<string> { ToMillisecondsSince1970(createdDate).ToString() };
 
-            string selection = $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} >= ?";
-            string[] selectionArgs = new string[] { timeSince.ToString() };
+            if (endDate.HasValue)
+            {
+                // The placeholders are filled by position, so the end time has to follow the start
+                // time in the argument list.
+                selection += $" AND {MediaStore.Images.Media.InterfaceConsts.DateTaken} < ?";
+                selectionArgs.Add(ToMillisecondsSince1970(endDate.Value).ToString());
+            }
+
             // Ascending order means the returned list runs from the oldest matching photo to the
             // newest.
             string sortOrder = $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} ASC";
 
             var context = CrossCurrentActivity.Current.Activity;
 
-            using (ICursor cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, selection, selectionArgs, sortOrder))
+            using (ICursor cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, selection, selectionArgs.ToArray(), sortOrder))
             {
                 // GetColumnIndexOrThrow throws straight away if a column is absent, rather than
                 // returning -1 and failing later on a read.
@@ -89,5 +116,14 @@
                 return result;
             }
         }
+
+        // Converts the time to milliseconds since 1970-01-01, the unit the date-taken column is
+        // compared in; for example, one second past midnight on that day gives 1000, so as a start
+        // time it makes the selection date-taken >= 1000. Fractions of a millisecond are cut off for
+        // start and end times alike, so adjoining ranges neither share a photo nor miss one.
+        private static long ToMillisecondsSince1970(DateTime time)
+        {
+            return (long)(time - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
     }
 }
